The serial port wrapper only exposes the framing settings (name, baud rate, parity, stop bits, data bits) and the error event. Devices that use the modem control lines cannot be driven through it. Some adapters only answer once DTR or RTS is asserted, and some signal readiness or attach/detach through CTS, DSR or carrier detect. Callers currently have no way to set those lines, read their state, or be told when they change. The port should let callers drive DTR and RTS (including before opening), read CTS, DSR and carrier detect while open, and receive a translated notification whenever one of the modem status pins changes.

Today the class holds a System.IO.Ports.SerialPort in Port. It exposes a fixed set of settings, each written both into the SerialPortConfiguration and onto the port. Beyond Read, Write and Flush, the only thing it surfaces from the underlying port is ErrorReceived. The constructor subscribes serialPort_ErrorReceived once, and that handler maps SerialError values onto SerialPortError before raising the class's own event.

The gap is everything about the modem control lines. SerialPort has DtrEnable and RtsEnable for the output lines, and CtsHolding, DsrHolding and CDHolding for the input lines. It also has a PinChanged event carrying a SerialPinChange. None of that can be reached through this class except by going through the internal Port property. That means reaching past the wrapper, bypassing its translation and its closed-port messages. For USB and RS-232 devices that gate communication on DTR/RTS, or that report presence through DSR or carrier detect, this is a real functional hole in what the wrapper is for.

I want to keep the shape of the existing API. ErrorReceived is the model for pin changes. The constructor subscribes a private handler once. The handler switches over the System.IO.Ports enum, maps each known member onto a library enum, sends anything else to Unknown, and raises a typed EventHandler. Doing PinChanged the same way keeps callers away from System.IO.Ports types, just as SerialPortError does for errors.

That needs a library-side enum for pin changes. SerialPortError lives elsewhere and I do not want to touch it, so I add a small SerialPortPinChange enum alongside the class. It has Unknown, CtsChanged, DsrChanged, CarrierDetectChanged, Ring and Break. I map with a switch rather than a numeric cast. The file's own comment on Parity warns that casting by number ties the library enum to the framework's values. SerialPinChange also uses flag-like values (CtsChanged, DsrChanged, CDChanged, Break, Ring) that I do not want to mirror. With a switch, the new enum's numbering is free, and an unexpected value lands on Unknown exactly as serialPort_ErrorReceived does.

For the output lines I considered adding DTR and RTS to SerialPortConfiguration, like the other settings. But that type is defined elsewhere and other code probably serialises or compares it. SerialPort already remembers DtrEnable and RtsEnable while closed and applies them on Open, so storing them on the port alone is enough. So DtrEnable and RtsEnable are thin pass-throughs to Port, settable before Open. I update the header comment so it no longer implies that every setting goes through the configuration.

RtsEnable on SerialPort throws InvalidOperationException when Handshake is RequestToSend or RequestToSendXOnXOff. The constructor's object initializer sets only baud rate, parity, stop bits and data bits. So Handshake probably stays at SerialPort's default of None, and setting RtsEnable through the wrapper is then always allowed. If a handshake option is ever added, that interaction will need revisiting. For now I leave the framework's behaviour untouched rather than swallowing the exception.

The input line states differ from the output lines. SerialPort's CtsHolding, DsrHolding and CDHolding throw InvalidOperationException with the framework's own message when the port is not open. Read, Write and Flush in this class already answer a closed port with InvalidOperationException built from the Ex_SerialPortClosed resource. I do the same in the three getters, so a caller gets one consistent message whichever member it touches on a closed port.

I check only Port.IsOpen here, not _stream. _stream matters for the byte stream, but the line states come straight from the port, and Port.IsOpen is the condition SerialPort itself uses. One consequence is that during Close there is a brief window where _stream is already null but the port is still open. In that window, reading CtsHolding still works while Read throws. I think that is correct, since the lines really are still readable.

I name the carrier detect getter CDHolding to match SerialPort. Anyone moving from the raw port finds the same name. The event enum uses the spelled-out CarrierDetectChanged, because that name stands alone in a switch or a log line without the property next to it.

A concrete example of the event. Today, when a device raises CTS, SerialPort fires PinChanged with EventType SerialPinChange.CtsChanged. Nobody is subscribed, so nothing reaches the wrapper's users. With the change, serialPort_PinChanged receives that event, maps it to SerialPortPinChange.CtsChanged, and raises PinChanged with the wrapper as sender. A Break condition becomes SerialPortPinChange.Break. If a future framework version adds a member, the handler raises Unknown rather than throwing or dropping the notification.

A second example on the output side. Take a port built with the name/baud constructor. Today a caller cannot ask for DTR at all short of using Port. With the change, setting DtrEnable to true before Open leaves Port.DtrEnable true; SerialPort raises the line during Open and it stays raised until Close. Reading CtsHolding on that instance before Open throws InvalidOperationException with the Ex_SerialPortClosed text. After Open it returns whatever the device is driving.

Threading needs stating. SerialPort raises PinChanged on a secondary thread, as it does ErrorReceived. So handlers of the forwarded event run there, and I say so in the handler's summary as the existing handler does. Nothing in the handler touches _stream or the configuration, so it cannot race Close or the setters. It only reads args and invokes the delegate through the null-conditional, like ErrorReceived.

No caller changes. The TL50 code constructs the port with a name, a baud rate and further arguments, then opens, closes and disposes it. None of that is affected, because the new members are additive and the constructor signatures are unchanged. The extra subscription in the constructor costs nothing when nobody listens. I leave Dispose as it is: it does not unsubscribe ErrorReceived either, and after Port.Dispose the port raises no further events.

Tests should pin down several things. Each SerialPinChange member maps to the intended SerialPortPinChange, and an out-of-range value maps to Unknown; this can be driven by invoking the handler with constructed SerialPinChangedEventArgs. DtrEnable and RtsEnable round-trip on a closed port and are reflected on Port. CtsHolding, DsrHolding and CDHolding throw InvalidOperationException, with the same message as Read, on a port that was never opened and on one that has been closed. Finally, PinChanged is raised with the wrapper as sender.

@@ -5,6 +5,10 @@
  * Close drops the wrapper first, so those calls throw InvalidOperationException until the next
  * Open. Port errors are translated from SerialError to SerialPortError and raised through
  * ErrorReceived.
+ * The modem control lines are exposed as well: DTR and RTS can be driven through DtrEnable and
+ * RtsEnable, which live only on the port and not in the SerialPortConfiguration; the CTS, DSR and
+ * carrier detect states can be read while open; and pin changes are translated from
+ * SerialPinChange to SerialPortPinChange and raised through PinChanged.
  */
 using System;
 using System.Linq;
@@ -47,6 +51,8 @@
             // Subscribed once here, and serialPort_ErrorReceived translates and forwards each port
             // error.
             Port.ErrorReceived += this.serialPort_ErrorReceived;
+            // Likewise serialPort_PinChanged translates and forwards each modem line change.
+            Port.PinChanged += this.serialPort_PinChanged;
             // The messages for calls on a closed port come from the Strings resources in this
             // assembly.
             _rm = new System.Resources.ResourceManager("Selvinix.IO.Ports.Resources.Strings", Assembly.GetExecutingAssembly());
@@ -134,6 +140,25 @@
                 _config.DataBits = value;
                 Port.DataBits = _config.DataBits.ToInt();
             }
+        }
+
+        /// <summary>
+        /// Drives the Data Terminal Ready line. SerialPort keeps the value while closed and applies
+        /// it when the port opens, so it may be set before Open.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get => Port.DtrEnable;
+            set => Port.DtrEnable = value;
+        }
+
+        /// <summary>
+        /// Drives the Request To Send line; like DtrEnable it may be set before Open.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get => Port.RtsEnable;
+            set => Port.RtsEnable = value;
         }
 
         public Task Open()
@@ -196,6 +221,11 @@
 
         public event EventHandler<SerialPortError> ErrorReceived;
 
+        /// <summary>
+        /// Raised when one of the modem status lines changes or a break or ring is detected.
+        /// </summary>
+        public event EventHandler<SerialPortPinChange> PinChanged;
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -257,6 +287,54 @@
             }
 
             return _stream.Flush(cancellationToken);
+        }
+
+        /// <summary>
+        /// State of the Clear To Send line. Only readable while the port is open.
+        /// </summary>
+        public bool CtsHolding
+        {
+            get
+            {
+                if (Port.IsOpen == false)
+                {
+                    throw new InvalidOperationException(this._rm.FormatString(nameof(Strings.Ex_SerialPortClosed)));
+                }
+
+                return Port.CtsHolding;
+            }
+        }
+
+        /// <summary>
+        /// State of the Data Set Ready line. Only readable while the port is open.
+        /// </summary>
+        public bool DsrHolding
+        {
+            get
+            {
+                if (Port.IsOpen == false)
+                {
+                    throw new InvalidOperationException(this._rm.FormatString(nameof(Strings.Ex_SerialPortClosed)));
+                }
+
+                return Port.DsrHolding;
+            }
+        }
+
+        /// <summary>
+        /// State of the Carrier Detect line. Only readable while the port is open.
+        /// </summary>
+        public bool CDHolding
+        {
+            get
+            {
+                if (Port.IsOpen == false)
+                {
+                    throw new InvalidOperationException(this._rm.FormatString(nameof(Strings.Ex_SerialPortClosed)));
+                }
+
+                return Port.CDHolding;
+            }
         }
 
         internal static string[] GetPortNames()
@@ -303,5 +381,52 @@
 
             this.ErrorReceived?.Invoke(this, error);
         }
+
+        /// <summary>
+        /// Like ErrorReceived, SerialPort raises PinChanged on a secondary thread, so handlers of the
+        /// forwarded event run there too; any SerialPinChange not listed becomes Unknown.
+        /// </summary>
+        private void serialPort_PinChanged(object sender, System.IO.Ports.SerialPinChangedEventArgs args)
+        {
+            SerialPortPinChange change;
+
+            switch (args.EventType)
+            {
+                case System.IO.Ports.SerialPinChange.CtsChanged:
+                    change = SerialPortPinChange.CtsChanged;
+                    break;
+                case System.IO.Ports.SerialPinChange.DsrChanged:
+                    change = SerialPortPinChange.DsrChanged;
+                    break;
+                case System.IO.Ports.SerialPinChange.CDChanged:
+                    change = SerialPortPinChange.CarrierDetectChanged;
+                    break;
+                case System.IO.Ports.SerialPinChange.Ring:
+                    change = SerialPortPinChange.Ring;
+                    break;
+                case System.IO.Ports.SerialPinChange.Break:
+                    change = SerialPortPinChange.Break;
+                    break;
+                default:
+                    change = SerialPortPinChange.Unknown;
+                    break;
+            }
+
+            this.PinChanged?.Invoke(this, change);
+        }
+    }
+
+    /// <summary>
+    /// A change on one of the modem status lines, as raised through SelvinixSerialPort.PinChanged.
+    /// Mapped member by member, so its values need not match System.IO.Ports.SerialPinChange.
+    /// </summary>
+    internal enum SerialPortPinChange
+    {
+        Unknown,
+        CtsChanged,
+        DsrChanged,
+        CarrierDetectChanged,
+        Ring,
+        Break
     }
 }
